The Word extractor cannot read documents that are protected with an opening password: it never hands Word a password, so such a file cannot be opened for saving as text. Word may then raise an error or wait on a prompt nobody can see. Callers need a way to give the password on the extractor, as a property named DocumentPassword, and have both text extraction and the email and phone number scan use it. Documents without a password must keep working exactly as today, including when no password is set. A wrong password should surface as an ordinary failure.

Both public methods, ExtractEmailsAndPhoneNums and ExtractText, hand the real work to the private static SaveAsText. That method starts a Word instance, opens the document, saves it as plain text into a uniquely named temporary file and returns that file's path. TextExtractor then reads the text file. None of these steps carries a password, so the whole extractor depends on Word opening the file unaided.

SaveAsText also opens the document twice. It first calls wordDocuments.Open(filePath) with no options at all. It then calls wordApplication.Documents.Open again, read-only and without the encoding dialog, and keeps that second reference for SaveAs and Close. The first document object is never closed; it only goes away when Quit runs in the finally block. For a protected file the first, bare Open is where things break. Without a password Word cannot open the document, so depending on how automation reacts it either throws or shows a password prompt in an instance nobody can see. Giving a password to the second Open alone would not help, because execution never gets past the first.

The feature therefore needs three things. There must be somewhere to keep the password. It has to reach SaveAsText. And the document has to be opened exactly once, with that password. The single Open call keeps ReadOnly, Visible and NoEncodingDialog as they stand and gains PasswordDocument. I drop the bare first Open entirely instead of giving it the password too. It does nothing the second call does not already do, and it leaves a writable, unclosed copy of the document in the instance. With the password added it would simply be a second place to get the same thing right.

For carrying the password I use a public settable property, DocumentPassword, on WordExtractor. The ITextExtractor methods cannot gain a parameter, because the form and the extraction code use WordExtractor through that interface alongside other extractors. Their signatures have to stay as they are, and every existing `new WordExtractor()` has to keep compiling. A constructor overload is the other obvious choice. But the class is partial and may well declare constructors in another part, and a property set through an object initializer achieves the same without that risk. SaveAsText stays static and takes the password as a second argument, so it still depends only on what it is given.

The empty case has to behave as today. When DocumentPassword is null or empty, SaveAsText passes Type.Missing for PasswordDocument, which is how Word's optional COM arguments are left out. Passing null or an empty string could mean something different to Word, so I avoid them. When a password is present, it is passed as an object. A document that has no password but is opened with one set probably opens normally, since Word ignores the password for unprotected files. I should check that in a test rather than assume it.

A wrong password makes Word fail the Open call, most likely with a COMException. That needs no new handling. The exception leaves SaveAsText after Quit has run in its finally block. ExtractEmailsAndPhoneNums then puts ex.ToString() into errorMsg and returns false. ExtractText swallows the exception and returns false. In both cases the temporary text file was never written, so there is nothing to delete. The messages and return values are the same ones any other Open failure produces now, which is what the task asks for.

Here are two examples. First, a plain .docx with DocumentPassword left unset. Today it is opened twice, the second time read-only, saved as text and scanned. With the change it is opened once, read-only, with PasswordDocument as Type.Missing. The text, the lists and the true result do not change. Second, a protected document with DocumentPassword set to "secret". Today the bare Open cannot open it, so ExtractText returns false with an empty string and the scan reports an exception text. With the change the single Open receives "secret", the document is saved as text in the temp folder, and ExtractText returns true with the document's text.

The comments need attention. The note on the Open call says that reference is "the one saved and closed", which only made sense while there were two references. It becomes a description of the single read-only open with the optional password. The summaries of ExtractText and SaveAsText should say that a protected document is opened with the password. The property gets its own summary explaining that null or empty means no password.

Nothing else in the flow changes. The temporary file still gets a GUID name in the temp folder and is still deleted only when the scan returns without an exception. GC.Collect still runs in the finally block, and Quit still runs on every path. Callers that never set the property cannot tell the difference, apart from Word no longer holding a second, writable copy of the document while it saves.

Tests should add a password-protected .docx fixture. With the correct DocumentPassword, ExtractText should return true and contain a known phrase, and the email and phone scan should find the fixture's address. With a wrong password, both methods should return false, and the scan should leave a non-empty error message. The existing unprotected .docx cases, run with no password, pin down that today's behaviour holds.

@@ -7,6 +7,12 @@
 {
     public partial class WordExtractor : ITextExtractor
     {
+        /// <summary>
+        /// Password that opens a document protected against opening. When null or empty, the
+        /// document is opened without a password.
+        /// </summary>
+        public string DocumentPassword { get; set; }
+
         public bool ExtractEmailsAndPhoneNums(string filePath, bool isExtractEmails, bool isExtractNums, out List<string> lstEmails, out List<string> lstPhoneNums, out string errorMsg)
         {
             errorMsg = string.Empty;
@@ -16,7 +22,7 @@
 
             try
             {
-                var filePathTmp = SaveAsText(filePath);
+                var filePathTmp = SaveAsText(filePath, DocumentPassword);
 
                 // The text scan's result, lists and error message become this method's output.
                 retVal = new TextExtractor().ExtractEmailsAndPhoneNums(filePathTmp, isExtractEmails, isExtractNums, out lstEmails, out lstPhoneNums, out errorMsg);
@@ -36,7 +42,8 @@
         }
 
         /// <summary>
-        /// Gives the document's text as Word saves it as plain text; on an exception, returns false.
+        /// Gives the document's text as Word saves it as plain text; a protected document is opened
+        /// with DocumentPassword. On an exception, such as a wrong password, returns false.
         /// </summary>
         public bool ExtractText(string filePath, out string extractedText)
         {
@@ -45,7 +52,7 @@
 
             try
             {
-                var filePathTmp = SaveAsText(filePath);
+                var filePathTmp = SaveAsText(filePath, DocumentPassword);
                 retVal = new TextExtractor().ExtractText(filePathTmp, out extractedText);
                 if (File.Exists(filePathTmp)) File.Delete(filePathTmp);
             }
@@ -60,14 +67,17 @@
         }
 
         /// <summary>
-        /// Has Word save the document as plain text and returns the text file's path.
+        /// Has Word save the document as plain text and returns the text file's path. A non-empty
+        /// password is used to open a protected document.
         /// </summary>
-        private static string SaveAsText(string filePath)
+        private static string SaveAsText(string filePath, string password)
         {
             // The temporary text file gets a name of its own in the temporary folder, so no file
             // beside the document is overwritten or deleted.
             var filePathTmp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
             object pathForNewFile = filePathTmp;
+            // Without a password the argument is left out, so Word opens the document as it would unaided.
+            object passwordDocument = string.IsNullOrEmpty(password) ? Type.Missing : (object)password;
 
             Word.Application wordApplication = new Word.Application();
             try
@@ -78,10 +88,9 @@
                 Word.Document wordDocument;
 
                 object fileFormat;
-                wordDocument = wordDocuments.Open(filePath);
-                // Opens the document read-only without the encoding dialog; this reference is the
-                // one saved and closed.
-                wordDocument = wordApplication.Documents.Open(filePath, ReadOnly: true, Visible: true, NoEncodingDialog: true);
+                // Opens the document once, read-only and without the encoding dialog; a protected
+                // document is opened with the given password, and a wrong one makes Open fail.
+                wordDocument = wordDocuments.Open(filePath, ReadOnly: true, Visible: true, NoEncodingDialog: true, PasswordDocument: passwordDocument);
                 fileFormat = Word.WdSaveFormat.wdFormatText;
                 // Saving as plain text lets TextExtractor scan it.
                 wordDocument.SaveAs(ref pathForNewFile, ref fileFormat);
